Our YAML helper can read a string that holds several documents into a list, but nothing writes such a string. A caller with a list has to serialize each item separately and join the pieces by hand. Without a separator, two mappings run together into one document; with a careless one, an empty first document can vanish. We want a writing counterpart that turns a sequence into one multi-document string which the existing reader splits back into the same number of items, null items included. An empty sequence should give empty text. Existing reading and single-object output must stay as they are.

DeserializeMany takes a string, walks it while the parser stands on a DocumentStart, and collects one result per document. That is only half of a pair. The shared Serializer handles one object per call, and the class offers no help to someone who holds a list and wants the kind of text DeserializeMany accepts. The format knowledge, meaning where a document starts and what separates it from the next, ends up with every caller.

It is easy to get wrong. Take two items whose only property A is 1 and 2. Serializing each and concatenating gives "a: 1" and "a: 2" on consecutive lines with no marker between them. To the parser that is a single mapping with the key a twice, so DeserializeMany sees one DocumentStart instead of two, and the item is either rejected or wrong. With the new method the same list gives "---", "a: 1", "---", "a: 2", each on its own line, and the reading loop finds two documents.

The obvious shortcut is to write a "---" line by hand before each Serialize call into a shared writer. I don't like it, because every call then runs its own emitter, which believes it is at the start of a fresh stream. If that emitter decides to print its own document marker for some root value, the text contains two markers and the reader returns an extra empty item. One emitter for the whole stream knows what it has already written, so the markers come from a single source.

YamlDotNet allows this through the Serialize overload that takes an IEmitter. The catch is that the call emits a complete stream every time: stream start, document start, content, document end, stream end. Passing one plain Emitter to it repeatedly fails on the second item, because the stream is already closed. So I put a small private IEmitter in between, DocumentEmitter, which swallows the stream events of the individual calls and forwards the rest. SerializeMany emits the single StreamStart and StreamEnd itself. The alternative, asking SerializerBuilder for a value serializer, would bypass the ISerializer the caller supplies, and I want the method to be an extension on ISerializer just as DeserializeMany is one on IDeserializer.

DocumentEmitter also changes one event: it reissues DocumentStart with the implicit flag off, keeping version and tags. The serializer marks its document starts as implicit, and the emitter leaves the marker out for an implicit first document. That is harmless for a mapping but not for null. With the items null and A = 2, an implicit first document has no visible text, so the output would begin at the second document's "---" and read back as one item. With explicit starts there are two markers and two documents. The cost is a leading "---" that a lone document does not strictly need, and I accept it because the rule is then the same for every position.

An empty sequence emits only the stream start and end, so the result is an empty string, which matches the existing remark that empty input yields no items. The leading marker is safe on the reading side too: it opens the first document rather than following an empty one. I add that to the comment in the loop, since the writer now depends on it. The summary on SerializerBuilder says null properties are omitted, and I extend it to say that a null document is still written, because someone could reasonably assume otherwise.

Each item goes through its own Serialize call, so anchors are worked out per document. An object that appears in two items is written in full in both, which is what YAML needs, as an alias cannot reach across documents. The sequence is enumerated once, and an exception from an item passes straight to the caller with no partial string returned.

One limit deserves a mention in the method summary. The inner Emitter is created with default settings, and an ISerializer does not expose the emitter settings it was built with. A caller who has configured a special indentation or line width on their own builder won't see it in this output. The shared serializer should be unaffected, since its builder probably sets nothing of that sort, and its naming, null handling and converters all act before events reach the emitter.

Tests should pin the round trip: two simple items come back as two with the same values, an empty list gives an empty string and then no items, and a null in first, middle and last position keeps the count. One more should check that the text for A = 1 and A = 2 has exactly two "---" lines. Line endings follow the writer's platform default, so that test should compare lines rather than the raw string.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared YAML serializer and deserializer with camelCase names and the SerialNumber,
  * JTVersion and TimeSpan converters; the deserializer also wraps object deserialization with
- * validation, and DeserializeMany reads every document of a multi-document string.
+ * validation. DeserializeMany reads every document of a multi-document string, and SerializeMany
+ * writes a sequence as such a string.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,7 +33,8 @@
 				"[NullGuard] Return value of property 'YamlDotNet.Serialization.DeserializerBuilder Util.Serialization.Yaml.YamlHelpers::DeserializerBuilder()' is null.");
 
 		/// <summary>
-		/// Null properties are omitted from output.
+		/// Null properties are omitted from output. This does not apply to whole documents:
+		/// SerializeMany still writes a null item, as an empty document.
 		/// </summary>
 		public static SerializerBuilder SerializerBuilder =>
 			new SerializerBuilder()
@@ -57,6 +59,9 @@
 			Serializer = SerializerBuilder.Build();
 		}
 
+		/// <summary>
+		/// Reads every document of the input, in order; the counterpart of SerializeMany.
+		/// </summary>
 		public static IEnumerable<T> DeserializeMany<T>(this IDeserializer deserializer, string input)
 		{
 			if (deserializer == null) throw new System.ArgumentNullException(nameof(deserializer), $"[NullGuard] {nameof (deserializer)} is null.");
@@ -68,7 +73,8 @@
 			{
 				// Each Deserialize call consumes one whole document through its DocumentEnd, so
 				// the loop stops at StreamEnd: "a: 1\n---\na: 2" yields two items and empty input
-				// none.
+				// none. A leading "---" opens the first document instead of adding an empty one;
+				// SerializeMany relies on that.
 				while (parser.Current is DocumentStart)
 				{
 					var result = deserializer.Deserialize<T>(parser);
@@ -79,5 +85,53 @@
 			return results ?? throw new System.InvalidOperationException(
 				"[NullGuard] Return value of method 'System.Collections.Generic.IEnumerable`1<T> Util.Serialization.Yaml.YamlHelpers::DeserializeMany(YamlDotNet.Serialization.IDeserializer,System.String)' is null.");
 		}
+
+		/// <summary>
+		/// Writes each item as its own document, opened by "---", so that DeserializeMany returns
+		/// the same number of items; an empty sequence gives an empty string. The text is laid out
+		/// with the default emitter settings, not with those of the serializer's builder.
+		/// </summary>
+		public static string SerializeMany<T>(this ISerializer serializer, IEnumerable<T> documents)
+		{
+			if (serializer == null) throw new System.ArgumentNullException(nameof(serializer), $"[NullGuard] {nameof (serializer)} is null.");
+			if (documents == null) throw new System.ArgumentNullException(nameof(documents), $"[NullGuard] {nameof (documents)} is null.");
+			var output = new StringWriter();
+			var emitter = new Emitter(output);
+			var documentEmitter = new DocumentEmitter(emitter);
+
+			emitter.Emit(new StreamStart());
+			foreach (var document in documents)
+			{
+				serializer.Serialize(documentEmitter, document);
+			}
+			emitter.Emit(new StreamEnd());
+
+			return output.ToString();
+		}
+
+		/// <summary>
+		/// A serializer emits a complete stream on every call. This drops the stream events, so
+		/// that several calls can share one stream, and makes every document start explicit:
+		/// an empty first document would otherwise leave no trace in the text.
+		/// </summary>
+		private sealed class DocumentEmitter : IEmitter
+		{
+			private readonly IEmitter inner;
+
+			public DocumentEmitter(IEmitter inner)
+			{
+				this.inner = inner;
+			}
+
+			public void Emit(ParsingEvent @event)
+			{
+				if (@event is StreamStart || @event is StreamEnd) return;
+
+				if (@event is DocumentStart start)
+					inner.Emit(new DocumentStart(start.Version, start.Tags, false));
+				else
+					inner.Emit(@event);
+			}
+		}
 	}
 }
